Code that subscribes to the static events on ViewManager only hears project views built after it subscribes. Views already cached stay silent towards it, and unsubscribing does not silence views that already exist. A project view discarded because another caller cached one first also stays subscribed.

A subscriber should hear every project view the manager built and kept, whenever it was built, and nothing after unsubscribing. Trace-output views stay outside this forwarding.

The cache behind it must be dependable too: safe from any thread, first stored view wins for trace output as well, and a SampleRequested handler may open a view during UpdateAllViews.

The root of the problem is in CreateAndWireView. It runs statements such as this.view.ProjectOpened += ViewManager.Opened, and that hands the view whatever delegate the static event holds at that moment. Delegates are immutable, so a later += on the static event produces a new list that the view never learns about. If nobody has subscribed yet, the value is null and the view gets nothing at all.

Take one project view X, built while Opened has no subscribers, and a handler H that subscribes afterwards. Today X opens its project and H is called zero times, because X combined its event with null. With the new code H is attached to X as part of subscribing, so the same action calls H once. If H is there first and X comes second, H is called once both today and afterwards.

Unsubscribing has the mirror-image fault. Suppose H is subscribed, X is built, and H is then removed from Opened. The static list no longer contains H, but X still holds its own copy and keeps calling it. For a window that has gone away this means callbacks into a dead object, and the view also keeps that object alive. I want removal to reach the views as well as the list.

The obvious remedy is a small relay method per event that reads the static event when it fires. I decide against it because the relays would have to repeat the parameter lists of ProjectEventHandler, ProjectMessageHandler and ModifiedEventHandler, which are declared elsewhere. Explicit add and remove accessors need no knowledge of those signatures: the static events and the view events already have matching delegate types, since one is assigned to the other today. Callers keep writing += and -= exactly as before.

So six of the static events get a private handler field and accessors that pass through ChangeHandlers. That method changes the field and then applies the same change to each view in forwardingViews, all under one lock. SampleRequested stays a plain event, because the manager raises it itself in UpdateAllViews and reads the current list each time, so it never has the stale copy problem.

I keep a separate list of forwarding views instead of walking the cache. The cache also holds trace-output views, which deliberately get no event forwarding, and walking it would quietly connect them. The list makes the difference explicit: only StartForwarding adds to it, and only the project path calls StartForwarding.

The shared lock matters for a view under construction. StartForwarding copies the handler fields and registers the view in one step, so a subscriber arriving at the same time comes either wholly before or wholly after. Before, the view picks H up from the field; after, ChangeHandlers finds the view in the list. In neither case is H missed or attached twice. I also keep the call ahead of the SelectedNode assignment, so any event that assignment raises still reaches subscribers.

Taking the lock inside CreateAndWireView is safe with respect to the main form's Invoke, since GetOrLoadView enters its second lock only after that blocking call has returned. Inside the lock I only combine delegates and touch collections, and never raise an event. The view's event accessors are probably ordinary field-like ones, so they should not call back into the manager.

When two callers build a view for the same Id, the second lock in GetOrLoadView returns the one stored first. The loser is dropped, yet its documentation admits that its events stay subscribed. StopForwarding now detaches it and takes it off the list before the cached view is returned. Subtracting the whole handler list works because every change has been applied to the field and the view in the same order, and nobody outside has had the chance to attach anything to that view.

Once subscribing depends on shared state, half-guarded access to the cache is hard to defend. HasView, UpdateView, the trace-output lookup and store, and the key swap in RenameView all use the dictionary without a lock, and a Dictionary does not tolerate a writer alongside readers. RenameView is the worst of them for events: between Remove and the new assignment, when both Ids are equal, another thread finds no entry and can load a second forwarding view for the same project. Putting both operations under the lock closes that gap.

For trace output the unguarded store also means the last of two simultaneous loads replaces the first, so two callers can hold different panels for one node. I check again before storing and return whichever is there already, as the project path does. A caller in that race may therefore receive the other caller's panel, which is the point. Loading the file stays outside the lock, so a slow read does not block anyone else.

UpdateAllViews enumerates the live key collection while calling SampleRequested. With A and B cached, in that order, and a handler that opens C when asked about A, A gets its splitter position, and then the enumeration throws InvalidOperationException before B is reached. I copy the entries under the lock and walk the copy, so A and B are both updated and C waits for the next call. The handler runs with the lock released, which keeps slow handlers from blocking other threads. If a handler renames a view mid-pass, the copy still carries the old Id for it, which I accept.

TraceSessionsView subscribes to all seven events, and it also calls GetOrLoadView, ShowView and UpdateAllViews; none of those calls needs to change. It may now receive events from views loaded before it subscribed, which is the intended difference. What still has to be checked is whether any code attaches the same handlers directly to a view to work around today's gap, since that would now deliver twice. A view displaced in the cache by a rename onto an occupied Id keeps forwarding, as its copied handlers let it do now.

Tests should pin down the order of events more than the plumbing. One builds a project view, subscribes, triggers each of the six view events and expects a single call each time; another unsubscribes and expects silence from the same view. A third does the same with a trace-output view and expects no calls at all. Two simultaneous project loads for one Id should return the same view and leave the discarded one without handlers, and a SampleRequested handler that opens a view should let UpdateAllViews finish.

@@ -2,7 +2,8 @@
  * Keeps one dock view per project or trace-output node in a static cache keyed by the node's Guid,
  * and shows, updates, renames and sends status text to those views. Project views come from
  * GetOrLoadView(ProjectNode): the project is loaded from disk when the node has none, the panel is
- * built on the main form's thread, and its events are forwarded to the static events here.
+ * built on the main form's thread, and its events are forwarded to whoever is subscribed to the
+ * static events here, no matter whether the view or the subscriber came first.
  * Trace-output views are built from the converted output file and are not wired to those events.
  * In both cases, capture options in the first target process decide between TraceSettingsPanel2
  * and TraceSettingsPanel.
@@ -30,22 +31,58 @@
     internal static class ViewManager
     {
         /// <summary>
-        /// Cache shared by every method here, keyed by node Id; only GetOrLoadView(ProjectNode)
-        /// locks it.
+        /// Cache shared by every method here, keyed by node Id. Every access locks it, and the same
+        /// lock guards forwardingViews and the handler fields below.
         /// </summary>
         private static readonly Dictionary<Guid, IProjectDockContent> views = new Dictionary<Guid, IProjectDockContent>();
 
-        internal static event ProjectEventHandler Opened;
-
-        internal static event ProjectEventHandler Saved;
-
-        internal static event ProjectEventHandler Refreshed;
-
-        internal static event ProjectEventHandler Cleared;
-
-        internal static event ProjectMessageHandler ViewChanged;
-
-        internal static event ModifiedEventHandler ProjectChanged;
+        /// <summary>
+        /// Project views whose events go to the handlers below. Trace-output views never get here.
+        /// </summary>
+        private static readonly List<IProjectDockContent> forwardingViews = new List<IProjectDockContent>();
+
+        private static ProjectEventHandler opened;
+        private static ProjectEventHandler saved;
+        private static ProjectEventHandler refreshed;
+        private static ProjectEventHandler cleared;
+        private static ProjectMessageHandler viewChanged;
+        private static ModifiedEventHandler projectChanged;
+
+        internal static event ProjectEventHandler Opened
+        {
+            add { ViewManager.ChangeHandlers(() => ViewManager.opened += value, view => view.ProjectOpened += value); }
+            remove { ViewManager.ChangeHandlers(() => ViewManager.opened -= value, view => view.ProjectOpened -= value); }
+        }
+
+        internal static event ProjectEventHandler Saved
+        {
+            add { ViewManager.ChangeHandlers(() => ViewManager.saved += value, view => view.ProjectClosed += value); }
+            remove { ViewManager.ChangeHandlers(() => ViewManager.saved -= value, view => view.ProjectClosed -= value); }
+        }
+
+        internal static event ProjectEventHandler Refreshed
+        {
+            add { ViewManager.ChangeHandlers(() => ViewManager.refreshed += value, view => view.ProjectRecordingStarted += value); }
+            remove { ViewManager.ChangeHandlers(() => ViewManager.refreshed -= value, view => view.ProjectRecordingStarted -= value); }
+        }
+
+        internal static event ProjectEventHandler Cleared
+        {
+            add { ViewManager.ChangeHandlers(() => ViewManager.cleared += value, view => view.ProjectRecordingStopped += value); }
+            remove { ViewManager.ChangeHandlers(() => ViewManager.cleared -= value, view => view.ProjectRecordingStopped -= value); }
+        }
+
+        internal static event ProjectMessageHandler ViewChanged
+        {
+            add { ViewManager.ChangeHandlers(() => ViewManager.viewChanged += value, view => view.MessageLogged += value); }
+            remove { ViewManager.ChangeHandlers(() => ViewManager.viewChanged -= value, view => view.MessageLogged -= value); }
+        }
+
+        internal static event ModifiedEventHandler ProjectChanged
+        {
+            add { ViewManager.ChangeHandlers(() => ViewManager.projectChanged += value, view => view.ModifiedChanged += value); }
+            remove { ViewManager.ChangeHandlers(() => ViewManager.projectChanged -= value, view => view.ModifiedChanged -= value); }
+        }
 
         internal static event SessionCountHandler SampleRequested;
 
@@ -86,9 +123,13 @@
             {
                 return null;
             }
-            if (ViewManager.views.ContainsKey(outputNode.Id))
-            {
-                return ViewManager.views[outputNode.Id];
+            IProjectDockContent cached;
+            lock (ViewManager.views)
+            {
+                if (ViewManager.views.TryGetValue(outputNode.Id, out cached))
+                {
+                    return cached;
+                }
             }
             string fullPath = outputNode.FullPath;
             if (!File.Exists(fullPath))
@@ -105,19 +146,30 @@
             {
                 view = new TraceSettingsPanel(traceOutput.Project);
             }
-            ViewManager.views[outputNode.Id] = view;
+            lock (ViewManager.views)
+            {
+                // Another caller may have stored a view while the file was loading; the first wins.
+                if (ViewManager.views.TryGetValue(outputNode.Id, out cached))
+                {
+                    return cached;
+                }
+                ViewManager.views[outputNode.Id] = view;
+            }
             return view;
         }
 
         internal static bool HasView(ProjectNode item)
         {
-            return item != null && ViewManager.views.ContainsKey(item.Id);
+            lock (ViewManager.views)
+            {
+                return item != null && ViewManager.views.ContainsKey(item.Id);
+            }
         }
 
         /// <summary>
         /// Checks the cache under the lock, loads outside it, then checks again before storing. If
         /// another caller stored a view for the same Id meanwhile, that view is returned and the
-        /// one just built is dropped, though its events stay subscribed.
+        /// one just built is dropped and detached from the static events.
         /// </summary>
         internal static IProjectDockContent GetOrLoadView(ProjectNode item)
         {
@@ -145,7 +197,10 @@
             lock (ViewManager.views)
             {
                 if (ViewManager.views.TryGetValue(state.item.Id, out cached))
+                {
+                    ViewManager.StopForwarding(state.view);
                     return cached;
+                }
                 ViewManager.views[state.item.Id] = state.view;
             }
             return state.view;
@@ -184,9 +239,14 @@
 
         public static void UpdateAllViews()
         {
-            // Any handler that adds or removes cache entries during this loop makes the
-            // enumeration throw.
-            foreach (Guid guid in ViewManager.views.Keys)
+            // The loop walks a copy and runs outside the lock, so a handler may open or rename
+            // views; a view opened meanwhile is first updated by the next call.
+            List<KeyValuePair<Guid, IProjectDockContent>> entries;
+            lock (ViewManager.views)
+            {
+                entries = new List<KeyValuePair<Guid, IProjectDockContent>>(ViewManager.views);
+            }
+            foreach (KeyValuePair<Guid, IProjectDockContent> entry in entries)
             {
                 // Both values start at 0 and are passed by ref. With no subscriber the splitter
                 // gets (0, 0); with several, each handler sees the values the previous one left.
@@ -195,20 +255,24 @@
                 SessionCountHandler handler = ViewManager.SampleRequested;
                 if (handler != null)
                 {
-                    handler(guid, ref num, ref num2);
+                    handler(entry.Key, ref num, ref num2);
                 }
-                ViewManager.views[guid].SetSplitterPosition(num, num2);
+                entry.Value.SetSplitterPosition(num, num2);
             }
         }
 
         public static void UpdateView(ProjectNode node)
         {
             // Nodes without a cached view are ignored; this never loads one.
-            if (!ViewManager.views.ContainsKey(node.Id))
-            {
-                return;
-            }
-            ViewManager.views[node.Id].SetActivation(node.IsActive);
+            IProjectDockContent view;
+            lock (ViewManager.views)
+            {
+                if (!ViewManager.views.TryGetValue(node.Id, out view))
+                {
+                    return;
+                }
+            }
+            view.SetActivation(node.IsActive);
         }
 
         internal static void SetStatusMessage(ProjectNode node, string message)
@@ -234,6 +298,47 @@
             // Docks the view in the main panel and brings it forward before the text is set.
             view = ViewManager.ShowView(node, MainForm.Instance.DockPanel);
             view.SetStatusText(message);
+        }
+
+        /// <summary>
+        /// Changes a handler field and every forwarding view under one lock, so a view built
+        /// meanwhile neither misses a handler nor gets it twice.
+        /// </summary>
+        private static void ChangeHandlers(MethodInvoker changeField, Action<IProjectDockContent> changeView)
+        {
+            lock (ViewManager.views)
+            {
+                changeField();
+                ViewManager.forwardingViews.ForEach(changeView);
+            }
+        }
+
+        private static void StartForwarding(IProjectDockContent view)
+        {
+            lock (ViewManager.views)
+            {
+                view.ProjectOpened += ViewManager.opened;
+                view.ProjectClosed += ViewManager.saved;
+                view.ProjectRecordingStarted += ViewManager.refreshed;
+                view.ProjectRecordingStopped += ViewManager.cleared;
+                view.MessageLogged += ViewManager.viewChanged;
+                view.ModifiedChanged += ViewManager.projectChanged;
+                ViewManager.forwardingViews.Add(view);
+            }
+        }
+
+        private static void StopForwarding(IProjectDockContent view)
+        {
+            lock (ViewManager.views)
+            {
+                ViewManager.forwardingViews.Remove(view);
+                view.ProjectOpened -= ViewManager.opened;
+                view.ProjectClosed -= ViewManager.saved;
+                view.ProjectRecordingStarted -= ViewManager.refreshed;
+                view.ProjectRecordingStopped -= ViewManager.cleared;
+                view.MessageLogged -= ViewManager.viewChanged;
+                view.ModifiedChanged -= ViewManager.projectChanged;
+            }
         }
 
         internal static void RenameView(ProjectNode node, ProjectNode newNode)
@@ -248,8 +353,11 @@
             ((DockContent)view).Text = ((DockContent)view).TabText = newNode.Name;
             // The old key is removed before the new one is set, so when both Ids are equal the
             // view stays cached.
-            ViewManager.views.Remove(node.Id);
-            ViewManager.views[newNode.Id] = view;
+            lock (ViewManager.views)
+            {
+                ViewManager.views.Remove(node.Id);
+                ViewManager.views[newNode.Id] = view;
+            }
         }
 
         /// <summary>
@@ -282,14 +390,8 @@
                     this.view = new TraceSettingsPanel2(this.project);
                 else
                     this.view = new TraceSettingsPanel(this.project);
-                // += copies each event's handler list as it is now; handlers added to the static
-                // events later don't receive this view's events, and a null event adds nothing.
-                this.view.ProjectOpened += ViewManager.Opened;
-                this.view.ProjectClosed += ViewManager.Saved;
-                this.view.ProjectRecordingStarted += ViewManager.Refreshed;
-                this.view.ProjectRecordingStopped += ViewManager.Cleared;
-                this.view.MessageLogged += ViewManager.ViewChanged;
-                this.view.ModifiedChanged += ViewManager.ProjectChanged;
+                // Attached before the node is set, so subscribers also get whatever that raises.
+                ViewManager.StartForwarding(this.view);
                 this.view.SelectedNode = this.item;
             }
 
